When both candidate layouts for a board place the same part area with the same number of saw cuts, the choice ignores how far the saw travels and leans to the LeftRight tree. It should lean to the shorter saw length, keeping the existing random bias, to save cutting time.

When the two placed areas are equal, the present code compares only SawCount of grpResult with SawCount of grpUDResult. The test is a strict greater-than, so equal counts fall to the else branch, which favours the LeftRight tree. That preference is an accident of how the comparison is written: two trees can need the same number of cuts while one needs much longer ones, and nothing here notices.

I want saw length to be the third criterion, consulted only once area and cut count are both level. SawBolckResultUtil.cutNum already supplies the saw length figure for a tree, so no new measure is needed. Folding length and count into one weighted score would be an alternative, but it would need an invented weight and could overturn choices that the cut count settles today. I also keep the randValue > 0.2 check as it is, because the less favoured tree is evidently meant to win now and then; only which tree counts as favoured changes.

Take equal areas, 6 cuts each, and saw lengths of 5200 for grpResult and 4100 for grpUDResult, with randValue at 0.5. Today 6 > 6 is false and the LeftRight tree is taken. With the new rule the counts match, 5200 > 4100 holds, and grpUDResult is taken; at a randValue of 0.1 the bias hands the choice to grpResult instead. With 7 cuts against 5, grpUDResult is favoured before and after, and the lengths are never compared.

If count and length are both equal, the strict comparison still leaves LeftRight favoured, so a full tie behaves as now. TreeMergePart is also called directly for groups of blocks, so that path gets the same preference. cutNum will now run on trees that have not yet been through AdjustSmallStrips; it probably only reads the tree, but that should be checked. A test should pin the equal-count case with the shorter tree on either side, the full tie, and unequal counts where the longer tree has fewer cuts. Because the draw is random, it has to look at frequencies over many calls. The overview comment at the top also has to mention the new criterion.

@@ -2,7 +2,8 @@
  * Chooses a guillotine ("tree") saw layout for one board and packs its figures into a PartMerge.
  * GetBestTreeCut asks TreeMergePart for candidates and keeps the best one. TreeMergePart builds
  * two trees through CalcSawTreeBlock that differ only in the second cut direction, then picks one
- * by placed part area and saw count, with a random bias on ties. AdjustSmallStrips then reworks
+ * by placed part area, then saw count, then saw length, with a random bias when the areas are
+ * equal. AdjustSmallStrips then reworks
  * strips narrower than nestConfig.SmallStripValue, changing the tree in place and recursing into
  * children. Change_VerticalValue moves whole subtrees along Y. All methods read the shared
  * boardBlock, sawKerf, nestConfig and nestBoard fields.
@@ -132,10 +133,19 @@
                 }
                 else if (grdmergeValue == grdUDmergeValue)
                 {
-                    // On equal areas, the tree with fewer saw cuts is taken when randValue > 0.2
-                    // (about four times in five) and the other tree otherwise. With equal saw
-                    // counts the else branch applies, so the LeftRight tree is favoured.
-                    if (SawBolckResultUtil.SawCount(grpResult) > SawBolckResultUtil.SawCount(grpUDResult))
+                    // On equal areas, the tree with fewer saw cuts is favoured; with equal saw
+                    // counts, the one with the shorter saw length. If both are equal the else
+                    // branch applies, so the LeftRight tree is favoured. The favoured tree is
+                    // taken when randValue > 0.2 (about four times in five) and the other tree
+                    // otherwise.
+                    var grdSawCount = SawBolckResultUtil.SawCount(grpResult);
+                    var grdUDSawCount = SawBolckResultUtil.SawCount(grpUDResult);
+                    var preferUD = grdSawCount > grdUDSawCount;
+                    if (grdSawCount == grdUDSawCount)
+                    {
+                        preferUD = (double)SawBolckResultUtil.cutNum(grpResult) > (double)SawBolckResultUtil.cutNum(grpUDResult);
+                    }
+                    if (preferUD)
                     {
                         if (randValue > 0.2)
                         {
